Several dialog tests fail without saying why. Four of them drop the list of modal windows that WithModals returns. If the dialog refuses the input with a message box, the test only fails later on a missing row or setting, and nothing records that a box appeared. The folder-add test also uses LINQ Single(), which reports only "Sequence contains more than one element" and never the paths or file names found. A failure should name which modal windows appeared, in order, and should show the actual folders and movies. This must not loosen any existing check.

Each test drives a dialog through WithModals, which returns the captions of every modal window that appeared, in order. The header comment says untitled message boxes show up as empty strings. Three folder tests, the config-refusal test and the tag-refusal test use that list well. But Config_OkSavesExtensionsAndFolderCheck, SearchWord_DeletedEntryIsRemovedFromHistoryAndMainCombo, Tag_AddedTagIsSaved and About_ShowsProductNameAndVersion call WithModals as a bare statement and drop its result.

In those four tests a message box is exactly how the dialog reports that it refused the input. Config refuses blank extensions with a message box, and the tag dialog refuses empty and duplicate names with message boxes. If a success-path test somehow meets such a refusal, FormDriver closes the box with OK and the run goes on. The failure then appears as a bare mismatch on Settings or on a table, and it says nothing about the refusal that caused it.

Take Tag_AddedTagIsSaved as an example. Suppose the add is refused. Today the captions are "タグ管理" followed by "", and that list is thrown away. The only failure is that the expected { "Action" } differs from an empty actual collection, and the reader has to guess whether the add was refused, never clicked, or not saved. With the new helper, the test fails first with "An unexpected message box appeared. Modal windows in order: ["タグ管理", (message box)]". That points straight at the dialog's own validation.

I capture the captions in all four tests and check them right after WithModals, before any database or Settings assertion. That way the more specific cause is reported first. The check is a small private helper, AssertNoMessageBox. It uses Assert.True with a message, because the empty-string convention is unreadable in xUnit's default collection output. A second helper, Describe, renders each caption in quotes and each empty caption as "(message box)".

I considered Assert.DoesNotContain("", captions). It checks the same thing, but its failure message prints an empty string among the items, which is easy to misread. That clearer text is the whole point of the change.

For the config and tag dialogs I also know their captions from the neighbouring tests: "アプリケーション設定" and "タグ管理". So I assert that the first caption matches. That confirms the menu item really opened the intended dialog. I use FirstOrDefault so that an empty list fails as an inequality rather than an index exception.

I do not pin whole caption lists for those two tests, and I add no caption assertion at all for the search-history and about dialogs. Their captions do not stand in this file. It is also unclear whether frmMain shows anything titled after a successful OK. Asserting only that no untitled box appeared stays true to what the code shows. It is still stricter than today, because today nothing about the modals is checked.

The second weakness is in Folder_AddedFolderIsSavedAndRescanned. There, db.GetFolder().Single() and db.GetMovie().Single() throw InvalidOperationException when the rescan registers extra movies or the add saves two folders. The message says only that the sequence holds more than one element. An empty table gives an equally opaque "contains no elements".

I switch the movie check to comparing { "a.mp4" } against the selected file names. That checks the same thing: exactly one movie, named a.mp4. On failure, though, xUnit prints the actual names. If the rescan also picked up a stray b.mp4, the message shows both names instead of only that the sequence has more than one element.

The folder check works the same way. I materialise GetFolder into a list and compare its paths with { TempDir }, then read IsIncludeChildFolder from the single remaining element. That element is guaranteed to exist once the path comparison has passed.

Edge cases: the refusal tests (Config_EmptyExtensionsAreRefusedAndCancelKeepsSettings, Tag_EmptyAndDuplicateNamesAreRefused, Folder_MissingPathIsRefusedAndNoRescanIsOffered) expect empty captions, so they must not call the new helper, and I leave them alone. The comment above the config OK call describes the handler closing the dialog. I extend it so that it also explains the caption check, and the comment stays accurate.

No existing assertion is dropped or loosened. Exact-sequence comparisons are at least as strict as Single(), and the new checks only add failure paths. They never remove one. Nothing outside this test class changes, and the helpers are private statics that use only System, System.Collections.Generic, System.Linq and Xunit, all already imported.

@@ -41,10 +41,12 @@
             Assert.Equal(new[] { "フォルダ管理", "確認", "情報" }, captions);
             using (DbAccess db = new DbAccess())
             {
-                recFolder folder = db.GetFolder().Single();
-                Assert.Equal(TempDir, folder.FolderPath);
-                Assert.True(folder.IsIncludeChildFolder);
-                Assert.Equal("a.mp4", db.GetMovie().Single().FileName);
+                // Comparing whole sequences instead of calling Single() makes a failure list the
+                // folders and movies that were actually saved rather than only their count.
+                List<recFolder> folders = db.GetFolder().ToList();
+                Assert.Equal(new[] { TempDir }, folders.Select(f => f.FolderPath));
+                Assert.True(folders[0].IsIncludeChildFolder);
+                Assert.Equal(new[] { "a.mp4" }, db.GetMovie().Select(m => m.FileName));
             }
         }
 
@@ -107,14 +109,17 @@
         {
             frmMain frm = StartMain();
 
-            // The handler closes the dialog itself with btnOK; the test then reads the settings
-            // that OK stored.
-            WithModals(() => Click(frm, "設定CToolStripMenuItem"), dlg =>
+            // The handler closes the dialog itself with btnOK; the test then checks that no
+            // refusal box appeared and reads the settings that OK stored.
+            List<string> captions = WithModals(() => Click(frm, "設定CToolStripMenuItem"), dlg =>
             {
                 Get<TextBox>(dlg, "txtExtensions").Text = "mkv;mov";
                 Get<CheckBox>(dlg, "chkInitFolderCheck").Checked = true;
                 Click(dlg, "btnOK");
             });
+
+            Assert.Equal("アプリケーション設定", captions.FirstOrDefault());
+            AssertNoMessageBox(captions);
 
             Assert.Equal("mkv;mov", Settings.Default.Extensions);
             Assert.True(Settings.Default.InitFolderCheck);
@@ -153,7 +158,7 @@
             }
             frmMain frm = StartMain();
 
-            WithModals(() => Click(frm, "検索履歴FToolStripMenuItem"), dlg =>
+            List<string> captions = WithModals(() => Click(frm, "検索履歴FToolStripMenuItem"), dlg =>
             {
                 // Row 0 is expected to hold the newer entry, since deleting it must leave only
                 // old.
@@ -162,6 +167,7 @@
                 Click(dlg, "btnClose");
             });
 
+            AssertNoMessageBox(captions);
             using (DbAccess db = new DbAccess())
             {
                 Assert.Equal(new[] { "old" }, db.GetSearch().Select(s => s.SearchWord));
@@ -176,12 +182,16 @@
         {
             frmMain frm = StartMain();
 
-            WithModals(() => Click(frm, "タグ管理ToolStripMenuItem"), dlg =>
+            List<string> captions = WithModals(() => Click(frm, "タグ管理ToolStripMenuItem"), dlg =>
             {
                 Get<TextBox>(dlg, "txtTagName").Text = "Action";
                 Click(dlg, "btnAdd");
                 Click(dlg, "btnClose");
             });
+
+            // A refused name would show up here as a message box before the missing row below.
+            Assert.Equal("タグ管理", captions.FirstOrDefault());
+            AssertNoMessageBox(captions);
 
             using (DbAccess db = new DbAccess())
             {
@@ -220,15 +230,34 @@
             string product = null, version = null;
 
             // The handler reads both labels before btnOK closes the dialog.
-            WithModals(() => Click(frm, "バージョンVToolStripMenuItem"), dlg =>
+            List<string> captions = WithModals(() => Click(frm, "バージョンVToolStripMenuItem"), dlg =>
             {
                 product = Get<Label>(dlg, "lblProductName").Text;
                 version = Get<Label>(dlg, "lblVersion").Text;
                 Click(dlg, "btnOK");
             });
 
+            AssertNoMessageBox(captions);
             Assert.Equal("MovieManager", product);
             Assert.Equal("バージョン 1.0.0", version);
         }
+
+        /// <summary>
+        /// 想定外のメッセージボックスが表示されていないことを確認する
+        /// </summary>
+        private static void AssertNoMessageBox(List<string> captions)
+        {
+            // Message boxes appear as empty captions; the failure lists every modal window in
+            // order so a refusal is reported directly instead of as missing data later.
+            Assert.True(!captions.Contains(""), "An unexpected message box appeared. Modal windows in order: " + Describe(captions));
+        }
+
+        /// <summary>
+        /// モーダルウィンドウのキャプション一覧を表示用の文字列にする
+        /// </summary>
+        private static string Describe(IEnumerable<string> captions)
+        {
+            return "[" + string.Join(", ", captions.Select(c => c == "" ? "(message box)" : "\"" + c + "\"")) + "]";
+        }
     }
 }
